When a game search fails for a reason the client has no special handling for, the player gets the same generic error popup whatever result code the server sent. A player asking for help has nothing to quote, and whoever helps cannot tell one unknown failure from another. The popup should show the result code along with the existing localized message. By default the code follows the text in brackets; a translation that contains {0} should have the code put there instead. Failures that open the deck editor should behave as they do now.

On a failed search, Perfom first clears the searching status and then splits on _rc. Codes 4, 5 and 404 go to ShowEditDeckPopup. Everything else ends in ShowInformationPopup with the string stored under search_failed_unknown, and the popup is flagged with IsError. The number that led there is at hand in _rc, but nothing in that branch uses it, so it is lost at the one moment when somebody could read it.

That matters because the branch is a catch-all. It does not stand for one failure but for every code the client does not single out, and those may have quite different causes on the server. Two players with two different problems see identical text. Adding a dedicated message per code would be the fuller answer, but I don't know what the remaining codes mean, and each message would need new entries in the localization data. Showing the number needs neither, and it keeps working for codes that are introduced later.

The simplest form is to append the code in brackets to the localized message. That suits any existing text, since it does not depend on the grammar of the language. Some translations may still read better with the number inside the sentence, so I also want a text containing {0} to receive the code at that spot. The existing strings probably have no such marker, which makes the bracketed form the usual case, and no localization file has to change for this to work. That the current texts really lack the marker still has to be checked, though even if one has it, the result would be better than showing the raw marker.

For the marker I prefer a plain Replace to string.Format. Format throws a FormatException on a stray brace or on an index it has no argument for, and a typo in a translation should not turn an error popup into an exception. Replace only touches the exact marker and leaves any other brace alone. If the marker occurs twice, both places get the code, which is harmless.

Take _rc equal to 7 and suppose the localized text is "Search failed". Under the present lines the popup receives "Search failed", and it receives exactly the same for _rc equal to 12. Under the new lines it receives "Search failed (7)" and "Search failed (12)". If a translation reads "Search failed with code {0}.", the present lines pass the marker through untouched, while the new ones give "Search failed with code 7.". For _rc equal to 404 the branch is never reached: the deck editor opens, as it does today.

The edge cases are few. Zero never gets here, because Perfom tests _rc == 0 first and takes the success path for it. A negative code is simply printed with its sign. An empty message skips the marker test and leaves just the bracketed number after a space, which is still more useful than an empty popup. A null message takes the same path, since string concatenation treats null as empty, so the Contains call never runs on a null reference.

I put the popup work in ShowSearchError and the text building in AddErrorCode, both private. That keeps Perfom about choosing the reaction and leaves the wording rule in one small method. The popup is still marked as an error after it is created, just as before. The comment above the branch and the file header both describe what a generic failure shows, so both should mention the code. Other code depends on this class too: the tutorial controller reads IsTutorial and Signature, and the game manager casts the stored out.searchgame request to this type. None of that needs to change, because I only add private members.

A test should pin down the text handed to the popup for a code outside the special three, once with a plain message and once with one that contains {0}. It should also confirm that IsError is still set, and that 4, 5 and 404 still lead to the deck editor without an information popup. Because the singletons are reached directly, such a test probably needs a running Unity scene or a manual check against a server reply with an unusual code.

@@ -3,7 +3,8 @@
  * id, room id and signature. On code 0, Perfom records the user id in analytics and marks the
  * lobby room as non-spectator. It then stores the ids and starts either the tutorial or a normal
  * game, depending on the signature. On any other code it clears the searching status and shows the
- * deck editor or a generic error.
+ * deck editor or a generic error. The generic error carries the result code, so that a player can
+ * pass it on when asking for help.
  */
 using Assets.Scripts.Analytics;
 using Assets.Scripts.Engine;
@@ -18,6 +19,9 @@
 {
 	public class SearchGameResponse : BaseResponse
 	{
+		// A localized search error may contain this marker to choose where the result code stands.
+		private const string ERROR_CODE_PLACEHOLDER = "{0}";
+
 		public override Interfaces.IResponse Init(JSONObject json)
 		{
 			// Base parsing runs first, so the fields read below are set after anything it sets.
@@ -92,6 +96,29 @@
 			return new SearchGameResponse();
 		}
 
+		// Shows the generic search error with the result code in it, so that one unknown failure can
+		// be told from another.
+		private void ShowSearchError()
+		{
+			string message = SimpleSingleton<Strings>.Instance.GetString("search_failed_unknown");
+			InformationPopup component = SimpleSingleton<PopupController>.Instance.ShowInformationPopup(this.AddErrorCode(message)).GetComponent<InformationPopup>();
+			component.IsError = true;
+		}
+
+		// Puts the result code in place of the marker, or in brackets after the message when there
+		// is no marker, for example "Search failed (7)".
+		private string AddErrorCode(string message)
+		{
+			string code = this._rc.ToString();
+			// Replace is used rather than string.Format, which would throw on a stray brace in a
+			// translation.
+			if (!string.IsNullOrEmpty(message) && message.Contains(SearchGameResponse.ERROR_CODE_PLACEHOLDER))
+			{
+				return message.Replace(SearchGameResponse.ERROR_CODE_PLACEHOLDER, code);
+			}
+			return message + " (" + code + ")";
+		}
+
 		public override void Perfom()
 		{
 			if (this._rc == 0)
@@ -125,15 +152,14 @@
 			{
 				UnitySingleton<MainMenuManager>.Instance.SetLookingForGameStatus(false, true, false);
 				// Codes 4, 5 and 404 open the deck editor; every other failure shows the generic
-				// search error.
+				// search error together with its code.
 				if (this._rc == 4 || this._rc == 5 || this._rc == 404)
 				{
 					SimpleSingleton<PopupController>.Instance.ShowEditDeckPopup();
 				}
 				else
 				{
-					InformationPopup component = SimpleSingleton<PopupController>.Instance.ShowInformationPopup(SimpleSingleton<Strings>.Instance.GetString("search_failed_unknown")).GetComponent<InformationPopup>();
-					component.IsError = true;
+					this.ShowSearchError();
 				}
 			}
 		}
